When a book fails to download, the progress dialog shows the error code and closes at once. The only way to try again is to close everything and start the download over from the library screen. Many of these failures are probably passing network or server problems, so this is tedious. Make the failure message offer to try the same book again inside the open dialog, a limited number of times, before it gives up. Leave the existing messages, the registration-failure path and the meaning of the result flag unchanged.

Today the completion handler has two download-failure paths. In the first, the progress control reports a result but the job's `mIsDownloadDone` is false. In the second, `mProgressCtrl.mIsResult` itself is false. Both set `mResultOk` to false and show a plain message box with string 8226, the job's `mResultCode` cast to int, string 9164 and the book title. Control then reaches `Close()`. The user gets one OK button, and the dialog is gone. The dialog is a thin wrapper whose whole purpose is to fetch one book, so a retry belongs here and not in every caller.

Callers build the dialog with a book and the parent rectangle, then check `mResultOk` for false once it has closed. This stays valid as long as the dialog still closes in the end and the flag still ends up false on any failure. A retry keeps the dialog open a little longer. The caller cannot tell the difference, except that a retry that succeeds now gives true where it used to give false. That is the point of the feature.

The main structural problem is that `initControl` builds the job and the progress control in one piece, together with the label text and the directory creation. Building a second job means running the part from `if (this.mDownloadBoolProc == null)` to `this.Controls.Add(this.mProgressCtrl)` a second time. I split that tail into its own method, `createDownloadJob`. `initControl` keeps the label and `Utility.createDirectory` and then calls it. The PDF-or-generic choice, the size, location, `MaxSleepTime` and the two event subscriptions are not repeated anywhere. A retry gets exactly the job the first attempt got, built from the same `mBook` fields.

Running `createDownloadJob` a second time has to deal with the control from the failed attempt. I detach both handlers with `-=` in the same delegate style the file uses for `+=`. Then I remove the control from `Controls` and clear the field. I deliberately do not call `Dispose` on it. The handler runs because that control's worker thread called `this.Invoke`, and that thread is still blocked inside the call. Tearing down its owner underneath it is riskier than leaving a detached control for the collector. Leaving the old control in place was another option, but a second control would then sit at the same point and be painted under the new bar.

The job field also has to be reset before the rebuild, because `createDownloadJob` only builds when `mDownloadBoolProc` is null. On the `mIsResult == false` path the field is never cleared today. On the not-done path it is cleared only after the message box. The retry helper therefore sets it to null itself, then calls `createDownloadJob` and then `downloadBook`, which starts the new control.

I keep the prompt and the decision in one private helper, `showDownloadFailure`, which takes the manager and the int result code. It builds the same message string the two branches build today, character for character: the `"["`, the `" : "`, the `"]"`, the `"\n\n "` with its trailing space and the bracketed title. If the retry budget is used up, it shows that string with the plain `MessageBox.Show(text, caption)` call and returns false, so the final failure looks exactly as it does now. Otherwise it shows the same text with `MessageBoxButtons.RetryCancel`. The Retry and Cancel captions come from the system, so no new string-table entry is needed, and I would not know which numbers are free anyway. Anything other than `DialogResult.Retry` returns false. Retry increments the counter, rebuilds the job, starts it and returns true. I write `System.Windows.Forms.DialogResult` in full. Inside a Form, a bare `DialogResult` shares its name with the form property of the same name, and the file already spells out `System.Windows.Forms.MessageBox`.

Both failure branches keep setting `mResultOk = false` first and then call the helper. When it returns true they `return` at once. For the not-done branch this matters. Without the early return, control would fall through to the existing `this.mDownloadBoolProc = null;` and wipe out the job that was just created. The new job would still run and call back, but the handler would then take the outer else branch and report failure. With the return, neither `Close()` nor that assignment runs for the attempt that has been replaced.

The registration-failure path with the fixed code 1004 does not get a retry. There the file has already been downloaded and `regItemByMivaLia_PDF` or `regItemByMivaLia_EPUB` returned null. Downloading the same bytes again is unlikely to change what the registration step does with them, and offering Retry there would suggest otherwise.

The limit is a private constant, `MAX_RETRY_COUNT`, set to 2, with a counter `mRetryCount` that starts at 0. Here is an example where every attempt fails with the job's result code. The first failure has the counter at 0, below 2, so the user sees Retry and Cancel. Choosing Retry raises the counter to 1 and starts a second download. The second failure again offers Retry, which raises the counter to 2. The third failure finds the counter at 2, shows the plain OK box and closes, with `mResultOk` false. Under the present lines the same run stops after the first attempt with an OK box. If instead the second attempt succeeds and the EPUB registration returns non-null, the new code sets `mResultOk` true and closes. Today that book would have been reported as failed.

Pressing Cancel at the first prompt gives the old behaviour exactly. `mResultOk` stays false, the helper returns false, the not-done branch falls through to the null assignment and `Close()` runs. The only visible difference from today is the Retry and Cancel buttons where the OK button used to be.

Threading needs no new work. The helper runs inside the handler after the `InvokeRequired` check, so it is on the UI thread. It rebuilds the control there, and the new control's worker will marshal back through the same `Invoke` path. Any completion from the new job that arrives while the handler is still running is queued until the handler returns. The `mBookInfo` cleanup in the success path applies to whichever control is current, and a fresh control has not collected anything from the failed attempt.

Several comments become false and have to change. The class header says the handler "always closes the dialog". The doc on `mDownloadBoolProc` says only that the handler nulls it, and a retry now replaces it. The comment above `Close()` says every branch ends by closing. I reword all three to say that a retry keeps the dialog open and that the dialog closes when no new attempt is started. The comment in the constructor that `initControl` reads `mBook` stays true, because it still reads it for the label and through `createDownloadJob`.

A test with a job that fails and reports a result should check several things. Choosing Retry builds a new `UcData` or `UcDataPDF` matching the book's file type and starts it, and the dialog is still open. `mResultOk` becomes true if that attempt registers. After two retries the third failure shows no Retry option and the dialog closes with `mResultOk` false. Cancel closes at once with the flag false. A registration failure still reports 1004 with only an OK button. The test should also confirm that the not-done branch does not null out the replacement job.

@@ -3,8 +3,10 @@
  * in the library. initControl chooses a PDF or a generic download object from the book's file type
  * and wraps it in a progress control. Load centres the dialog over the parent rectangle and starts
  * the job. The completion handler runs on the UI thread, checks the result flags, stores the DRM
- * version, registers the file as PDF or EPUB, sets mResultOk and always closes the dialog. Callers
- * read mResultOk after the dialog has closed.
+ * version, registers the file as PDF or EPUB, sets mResultOk and closes the dialog. When the
+ * download itself fails, the failure message offers a limited number of retries; a retry builds a
+ * fresh job for the same book and keeps the dialog open. Callers read mResultOk after the dialog
+ * has closed.
  */
 using System;
 using System.Drawing;
@@ -37,10 +39,20 @@
 
         /// <summary>
         /// The download job. The completion handler sets it to null once a finished result has been
-        /// handled.
+        /// handled, and a retry replaces it with a new job for the same book.
         /// </summary>
         private UcData mDownloadBoolProc;
         private UcProgressCtrl mProgressCtrl;
+
+        /// <summary>
+        /// Number of extra download attempts the user may start from the failure message.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 2;
+
+        /// <summary>
+        /// Number of retries already started in this dialog.
+        /// </summary>
+        private int mRetryCount = 0;
 
         /// <summary>
         /// True only when a downloaded file was registered successfully. Every failure path sets it
@@ -85,6 +97,25 @@
             // The folder is created first because the download target is this temporary root with
             // the book key appended.
             Utility.createDirectory(ConfigPath.m_tmpPathRoot);
+
+            createDownloadJob();
+        }
+
+        /// <summary>
+        /// create the download job and the progress control that runs it
+        /// </summary>
+        private void createDownloadJob()
+        {
+            // A control left from a failed attempt is detached and removed so its late events are
+            // ignored. It is not disposed here because its worker thread may still be waiting in the
+            // completion call that triggered the retry.
+            if (this.mProgressCtrl != null)
+            {
+                this.mProgressCtrl.JobCompleted -= new UcProgressCtrl.JobCompletedHandler(this.UcProgressCtrl_JobCompleted);
+                this.mProgressCtrl.JobEvent -= new UcProgressCtrl.JobEventHandler(this.UcProgressCtrl_JobEvent);
+                this.Controls.Remove(this.mProgressCtrl);
+                this.mProgressCtrl = null;
+            }
 
             if (this.mDownloadBoolProc == null)
             {
@@ -207,8 +238,12 @@
                     else
                     {
                         mResultOk = false;
-                        System.Windows.Forms.MessageBox.Show("[" + g_Manager.getStringTable(8226) + " : " + ((int)(mDownloadBoolProc.mResultCode)).ToString() + "]" + "\n\n "
-                            + g_Manager.getStringTable(9164) + "\n\n[ " + this.mBook.getTitle() + " ]", g_Manager.getStringTable(8075));
+                        if (showDownloadFailure(g_Manager, (int)(mDownloadBoolProc.mResultCode)))
+                        {
+                            // A new attempt is running; returning here keeps its job reference and
+                            // leaves the dialog open for its result.
+                            return;
+                        }
                     }
                     // After the reference is dropped, any later completion call takes the outer
                     // else branch and only records failure.
@@ -217,8 +252,11 @@
                 else
                 {
                     mResultOk = false;
-                    System.Windows.Forms.MessageBox.Show("[" + g_Manager.getStringTable(8226) + " : " + ((int)(mDownloadBoolProc.mResultCode)).ToString() + "]" + "\n\n "
-                        + g_Manager.getStringTable(9164) + "\n\n[ " + this.mBook.getTitle() + " ]", g_Manager.getStringTable(8075));
+                    if (showDownloadFailure(g_Manager, (int)(mDownloadBoolProc.mResultCode)))
+                    {
+                        // A new attempt is running; its completion decides the result.
+                        return;
+                    }
                 }
             }
             else
@@ -226,8 +264,40 @@
                 mResultOk = false;
             }
             
-			// Every branch ends by closing the dialog, whether it succeeded or failed.
+			// Unless a retry has been started, every branch ends by closing the dialog, whether it
+			// succeeded or failed.
 			Close();
+        }
+
+        /// <summary>
+        /// Shows the download failure message. While retries remain the message offers Retry and
+        /// Cancel, and Retry starts a new download job in this dialog.
+        /// </summary>
+        /// <returns>true when a new attempt has been started and the dialog must stay open</returns>
+        private bool showDownloadFailure(Manager g_Manager, int nResultCode)
+        {
+            String strMessage = "[" + g_Manager.getStringTable(8226) + " : " + nResultCode.ToString() + "]" + "\n\n "
+                + g_Manager.getStringTable(9164) + "\n\n[ " + this.mBook.getTitle() + " ]";
+
+            if (this.mRetryCount >= MAX_RETRY_COUNT)
+            {
+                // The last failure is reported with the plain message box.
+                System.Windows.Forms.MessageBox.Show(strMessage, g_Manager.getStringTable(8075));
+                return false;
+            }
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(strMessage, g_Manager.getStringTable(8075), System.Windows.Forms.MessageBoxButtons.RetryCancel);
+            if (result != System.Windows.Forms.DialogResult.Retry)
+            {
+                return false;
+            }
+
+            this.mRetryCount++;
+            // The failed job is dropped so createDownloadJob builds a new one for the same book.
+            this.mDownloadBoolProc = null;
+            createDownloadJob();
+            downloadBook();
+            return true;
         }
 
         /// <summary>
